The JSON body of the fax request is built with an idiom from older RestSharp releases. With the current client API, which this method already uses with `Method.Post`, the payload is probably not sent as the JSON document the send endpoint expects.

The message text has a second problem: it picks up the source file's indentation and line endings. The subject and message can also show two different timestamps.

The fax should go out with a properly serialized JSON body, a clean three-line message, and one send time used in both the subject and the message.

Right now `SendFaxAsync` builds an anonymous object and passes it to `request.AddParameter("application/json", faxPayload, ParameterType.RequestBody)`. Separately, it sets a `Content-Type: application/json` header. The comment above that call says RestSharp serializes the anonymous object to JSON.

That was how the old three-argument `AddParameter` worked: the first argument was read as the content type and the object went through the configured serializer. The method also uses `Method.Post`, the capitalised enum of the newer RestSharp API. In that API, the first argument is probably just a parameter name. A body parameter created this way is then treated as plain content rather than being run through the JSON serializer. The comment describes behaviour the call probably no longer has, and the field names it carefully protects may never reach the server as a JSON object.

I don't want the request body to depend on which RestSharp overload does what. The file already references Newtonsoft for parsing the response, so the cleanest fix is to serialize the payload with `JsonConvert.SerializeObject`. I then hand the resulting string to `request.AddStringBody` with `DataFormat.Json`. That overload exists in the same API generation as `Method.Post`. Its job is to send a ready-made string with a JSON content type.

Newtonsoft's default settings keep anonymous member names exactly as written. So `pushData`, `phonenoOrEmail`, `recepientEmail` and the rest still come out spelled as they are now. The misspelling has to stay, because the server reads those names. Using the same library in both directions also means the request and the response are handled with the same rules.

I considered `AddJsonBody(faxPayload)` instead. It would go through RestSharp's own default serializer. Depending on version, that serializer may apply a naming policy or other settings I don't control from here. Serializing explicitly removes the question entirely, and it needs only one new `using Newtonsoft.Json;`.

Once the body carries its own content type, the hand-written `Content-Type` header becomes redundant. At best it duplicates what the body parameter declares; at worst it competes with it. The `Cache-Control` and `Authorization` headers are unrelated and stay exactly as they are. I'll leave a short comment where the content type header used to be, so nobody adds it back.

The message text has its own defect. It is a verbatim interpolated string written across three source lines. The second and third lines are indented to match the surrounding code, so those leading spaces become part of the fax text. The line breaks are also whatever line endings the source file happens to be saved with. For example, the fax currently arrives as "Sent via API", a line break, twenty spaces, "Thanks for using …", another line break, twenty spaces, then the timestamp. With an explicit string that uses "\n" separators, it becomes exactly three lines with no leading whitespace, regardless of how the file is saved. I'm choosing "\n" over `Environment.NewLine` so the payload doesn't change with the machine the code runs on.

The subject and the message also each call `DateTime.Now` separately. If the clock ticks past a second boundary between the two evaluations, they show different times for the same fax. I'll take the timestamp once, just before the payload is built, and use that value in both places. It is formatted through interpolation as before, so the culture-dependent format of the text stays the same; only the two values now match.

Everything else is unchanged. That includes the endpoint path, the recipient and cover page structure, the resolution and flags, and the empty attachment and body fax arrays. The response handling is also untouched: success is parsed into a `JObject` inside the try, anything else prints and returns null. The comment about parsing inside the try remains accurate. The method signature and its null-on-failure contract don't change either, so existing callers keep working.

For testing, the most useful check intercepts the outgoing request, for example with a local handler or a mock HTTP endpoint. It should assert three things. The body parses as a JSON object with a top-level `pushData`. The recipient's `phonenoOrEmail` equals the number passed in, say "5551234". The content type is JSON. A second check should confirm that the message field contains no run of spaces after a newline, and that its final line equals the timestamp embedded at the end of the subject.

@@ -1,4 +1,5 @@
 using GalviTix;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
@@ -20,20 +21,19 @@
 
             // Add headers
             request.AddHeader("Cache-Control", "no-cache");
-            request.AddHeader("Content-Type", "application/json");
+            // Content-Type is declared by the JSON body below; setting it here as well would duplicate it.
             request.AddHeader("Authorization", "Bearer " + accessToken);
 
-            // Add JSON body
+            // Add JSON body. One timestamp is taken so the subject and the message agree.
+            var sentAt = DateTime.Now;
             var faxPayload = new
             {
                 pushData = new
                 {
                     fileName = "FaxSendAPI",
                     fromName = "Laid-Back Faxing",
-                    subject = $"Fax Sent via API - {DateTime.Now}",
-                    message = $@"Sent via API
-                    Thanks for using Laid-Back Faxing
-                    {DateTime.Now}",
+                    subject = $"Fax Sent via API - {sentAt}",
+                    message = $"Sent via API\nThanks for using Laid-Back Faxing\n{sentAt}",
                     fromMachineNumber = "",
                     sendDate = "",
                     resolution = 70,
@@ -64,9 +64,11 @@
                 }
             };
 
-            // RestSharp serializes the anonymous object to JSON. The member names become the JSON
+            // Newtonsoft.Json serializes the anonymous object to JSON here, so what is sent does not
+            // depend on how RestSharp treats a body parameter. The member names become the JSON
             // field names, so they must stay as they are, spelling included.
-            request.AddParameter("application/json", faxPayload, ParameterType.RequestBody);
+            var faxJson = JsonConvert.SerializeObject(faxPayload);
+            request.AddStringBody(faxJson, DataFormat.Json);
 
             // JObject.Parse runs inside the try, so a success response whose body is not valid
             // JSON also ends up returning null.
